The send gate on a socket client waits with no limit. After the first send, every wait blocks until someone signals that the previous send completed. If that completion never arrives, for example because the peer stalls or the completion path fails, the sending thread hangs for good and nothing reports it. We need a way to bound that wait per client. A caller should either get a clear timeout failure from the existing wait call or be able to wait a given time and learn whether permission to send was granted. The default must keep today's unlimited behaviour.

Today the class gates sends with an `AutoResetEvent` that `InitSendMode` creates in the signalled state. `WaitOne()` calls `SendResetEvent.WaitOne()` with no argument, which means an infinite wait. `Set()` re-arms the event. The first `WaitOne()` after `InitSendMode` returns at once and consumes the signal. Every later one blocks until `Set()` runs. The comment inside `InitSendMode` says this plainly.

The weakness is that unbounded block. `Set()` is probably called from a send-completed path elsewhere in the server. If that path is never reached, because the completion is lost or an exception skips it, the thread sitting in `WaitOne()` never wakes. The class offers no knob for this and no way to find out that the wait failed. For a communication component, a silently hung sender is about the worst failure there is.

I want two things. The first is a per-client timeout that the existing parameterless `WaitOne()` honours. Call sites that use it today then gain protection once the timeout is configured, and nothing else about them changes. The second is an overload that takes an explicit timeout and returns whether the permit was obtained, for callers that would rather branch than catch. Together they cover both styles without forcing either on anyone.

The timeout lives in a new `SendTimeout` property backed by `_SendTimeout`, which starts at `Timeout.Infinite`. Reads and writes go through `lock(this)`, the same as `IsBusy` does, so the class stays consistent about how it guards its shared state. The setter rejects anything below `Timeout.Infinite` (-1) with `ArgumentOutOfRangeException`. That matches what `WaitHandle.WaitOne(int)` itself would reject, so the error appears where the bad value is set rather than later on the sending thread. I also add an `InitSendMode(int sendTimeout)` overload, because the server side is the one that calls `InitSendMode`. It sets the property first, so an invalid value throws before any event exists, and then defers to the existing `InitSendMode()`. If the event already exists, only the timeout changes. That follows from the null check that `InitSendMode()` already has.

When the timeout elapses, the parameterless `WaitOne()` throws `TimeoutException`. I considered changing it to return `bool`, but that would change the signature of a public method that other code probably calls as a statement. A value that callers ignore would also let a send go ahead without the permit, which is worse than the current hang. Throwing keeps the void signature, and at the default of `Timeout.Infinite` it can never throw, because `WaitOne(Timeout.Infinite)` only returns true. The message includes the timeout value, which helps whoever reads a log later.

The new `WaitOne(int millisecondsTimeout)` simply forwards to the event and returns its result. A false result means the event was not consumed, so the caller owes no `Set()`. I say that in a comment because this is the point a caller is most likely to get wrong. Pairing a `Set()` with a failed wait would let two sends through later. Out-of-range arguments are rejected by the framework's own `WaitOne(int)`, so I don't duplicate that check.

Both wait methods still assume `InitSendMode` has run, as the existing comment says. I keep that comment in both and do not add a null guard. That contract already exists, and changing it is a separate concern.

Here is an example. After `InitSendMode()`, a first `WaitOne()` returns immediately under both the old and the new code. A second `WaitOne()` with no `Set()` in between blocks forever under the old code. Under the new code, with `SendTimeout` left at -1, it also blocks forever. After `InitSendMode(5000)`, the same second call throws `TimeoutException` with the text "The previous send did not complete within 5000 ms." after about five seconds. The overload behaves the same way. `WaitOne(100)` on an unsignalled event returns false after roughly 100 ms, and after a `Set()` it returns true at once.

Some comments need updating. The file header describes the wait-and-set scheme, so I extend it to mention the timeout and the two wait behaviours. The comment in `InitSendMode` says later waits block "until Set is called", which is no longer true once a timeout is set, so it now says they block until `Set` is called or the send timeout elapses. The summary on `WaitOne()` gains the timeout and an exception tag. `ArgumentOutOfRangeException` and `TimeoutException` live in `System`, which the file does not import yet, so I add `using System;` next to the other usings.

Nothing else in the class changes. The constructors, `IsBusy`, `IsConnected` and `Set()` stay as they are. The defaults preserve current behaviour, so callers that never touch the new property see no difference.

A test should pin down several cases. An infinite default still blocks and does not throw; this can be checked by signalling from another thread after a delay. With a finite `SendTimeout`, a second `WaitOne()` throws `TimeoutException`. `WaitOne(int)` returns false without consuming the signal, so a following `Set()` and `WaitOne(0)` then returns true exactly once. Setting `SendTimeout` to -2 throws, while -1 and 0 are accepted. Finally, `InitSendMode(int)` called twice keeps the same event and updates only the timeout.

@@ -2,9 +2,13 @@
  * Extends SocketAsyncEventArgs with per-socket state: the receive and send event objects, the
  * header length of the data being sent, a busy flag read and written under lock(this), and an
  * AutoResetEvent that gates sends. InitSendMode creates the event in the signalled state. WaitOne
- * consumes the signal and Set restores it, so each Set lets one waiter through.
+ * consumes the signal and Set restores it, so each Set lets one waiter through. The parameterless
+ * WaitOne waits at most SendTimeout milliseconds (Timeout.Infinite by default) and throws
+ * TimeoutException when that elapses; WaitOne(int) waits for the given time and reports the
+ * outcome instead.
  */
 namespace Garberex.DataComm.Net{
+	using System;
 	using System.Net.Sockets;
 	using System.Threading;
 	
@@ -35,6 +39,8 @@
 			/// </summary>
 			private AutoResetEvent SendResetEvent;
 			
+			private int _SendTimeout = Timeout.Infinite;
+			
 			private bool _IsBusy = false;
 			/// <summary>
 			/// 获取值，表示是否已经处于忙碌状态
@@ -50,6 +56,19 @@
 			public virtual bool IsConnected
 			{
 				get { return true; }
+			}
+			/// <summary>
+			/// 获取或设置发送等待的超时时间（毫秒），Timeout.Infinite 表示无限等待
+			/// </summary>
+			public int SendTimeout
+			{
+				get { lock(this){ return _SendTimeout; } }
+				set
+				{
+					if( value < Timeout.Infinite )
+						throw new ArgumentOutOfRangeException("value", value, "SendTimeout must be non-negative or Timeout.Infinite.");
+					lock(this){ _SendTimeout = value; }
+				}
 			}
 
 			public SocketAsyncEventArgsClient()
@@ -78,19 +97,43 @@
 				if( SendResetEvent == null )
 				{
 					// Because the event starts signalled, the first WaitOne returns at once; each
-					// later WaitOne blocks until Set is called.
+					// later WaitOne blocks until Set is called or the send timeout elapses.
 					SendResetEvent = new AutoResetEvent(true);
 				}
 			}
 
 			/// <summary>
-			/// 发送等待
+			/// 开启传输模式并设置发送等待超时（毫秒），该方法由服务端调用
 			/// </summary>
+			public void InitSendMode(int sendTimeout)
+			{
+				// Set the timeout first so an invalid value throws before the event exists.
+				SendTimeout = sendTimeout;
+				InitSendMode();
+			}
+
+			/// <summary>
+			/// 发送等待，最多等待 SendTimeout 毫秒
+			/// </summary>
+			/// <exception cref="TimeoutException">在 SendTimeout 内未收到发送完成信号</exception>
 			public void WaitOne()
 			{
 				// InitSendMode must have been called first, because the event is only created
 				// there.
-				SendResetEvent.WaitOne();
+				int timeout = SendTimeout;
+				if( !SendResetEvent.WaitOne(timeout) )
+					throw new TimeoutException("The previous send did not complete within " + timeout + " ms.");
+			}
+
+			/// <summary>
+			/// 发送等待，最多等待指定的毫秒数
+			/// </summary>
+			/// <returns>在超时前取得发送许可时为 true，否则为 false</returns>
+			public bool WaitOne(int millisecondsTimeout)
+			{
+				// InitSendMode must have been called first, because the event is only created
+				// there. A false result leaves the event untouched, so no Set is owed.
+				return SendResetEvent.WaitOne(millisecondsTimeout);
 			}
 			
 			/// <summary>
